Indented JSON cannot be turned into a DataSet today. With JSON such as Json.NET's Formatting.Indented output, table names pick up newlines and a trailing colon. The piece after the last closing bracket holds only whitespace, and processing it throws. Whitespace between tokens should be ignored so indented and compact JSON give the same tables. Spaces inside quoted values must be kept.

JsonTo takes the raw text, trims one layer of braces, splits on ']' and reads the table name from the text before '['. Every check it makes assumes compact text. The body is made with TrimStart('{').TrimEnd('}'), the loop only skips pieces equal to "", and the name is cleaned with Replace("\"", "").TrimEnd(':'). Take an indented input of the form {, newline, "t1": [, newline, {"a": "1", "b": "x y"}, newline, ], newline, }. Splitting on ']' gives a first piece whose name comes out as a newline, two spaces and t1: followed by a space. TrimEnd(':') does nothing because the colon is not last. The second piece is a bare newline. It passes the != "" check, and arrays[i].Split('[')[1] then throws IndexOutOfRangeException. Even a one-line input like {"t":[{"a": "1"}]} currently stores " 1" with a leading space, because the value is everything after the colon.

One approach is to trim at each point the parser reads text: the table name, the column name in CreateDataColumn, each value in CreateDataRow, and the emptiness checks on pieces and objects. That means four or five separate patches. Each one can miss a case, for example an empty array written as "[ ]", or a whitespace-only piece between '}' and ']' that CreateDataRow would turn into a bogus row. A cleaner approach is to remove whitespace outside quoted strings once, before the body is built. The compact text that results is exactly what the existing splitting already handles. None of the downstream code then needs to know about formatting. Spaces inside values survive because whitespace is only dropped while outside a string.

I toggle the in-string state on every double quote and ignore backslash escapes. This matches the FieldSeparator regex, which also counts every quote, so input with escaped quotes is no more broken than before. I use a char buffer and new string(buffer, 0, length) instead of a StringBuilder, so no new import is needed. The helper stays private. Callers keep calling JsonTo(string) exactly as they do now.

Compact input has no whitespace outside strings, so it passes through the helper unchanged. The existing expectation that {"b":[{"x":"1,5","y":"2"}]} yields the row "1,5", "2" still holds. The quoted comma is untouched because it sits inside a string. Input with spaces around colons or commas changes: a value written as "a": "1" is now stored as 1 rather than " 1". That is the point of the change. Whitespace inside quotes, such as "x y", is kept as is.

With the new lines, the indented example above becomes {"t1":[{"a":"1","b":"x y"}]} before splitting. That gives one table t1 with columns a and b and a single row of 1 and "x y". The tail piece is "" and is skipped, so nothing throws. Tests should cover four cases: an indented multi-table document, including an empty array written as "[ ]", matches its compact form; a value containing spaces keeps them; a leading or trailing newline around the whole text is accepted; and the existing compact cases still give the same rows.

@@ -41,7 +41,9 @@
             // Example: {"t1":[{"a":"1","b":"2"},{"a":"3","b":"4"}],"t2":[]} yields
             // `"t1":[{"a":"1","b":"2"},{"a":"3","b":"4"}`, `,"t2":[` and an empty tail, which the
             // loop skips.
-            string body = strJson.TrimStart('{').TrimEnd('}');
+            // Whitespace outside quoted strings is dropped first, so indented JSON splits the
+            // same way as compact JSON.
+            string body = StripWhitespace(strJson).TrimStart('{').TrimEnd('}');
             string[] arrays = body.Split(']');
             if (arrays.Length > 0)
             {
@@ -75,6 +77,29 @@
                 }
             }
             return dataSet;
+        }
+
+        /// <summary>
+        /// Removes whitespace outside quoted strings; every '"' toggles the quoted state, as
+        /// FieldSeparator assumes, so spaces inside values are kept.
+        /// </summary>
+        private static string StripWhitespace(string strJson)
+        {
+            char[] buffer = new char[strJson.Length];
+            int length = 0;
+            bool inString = false;
+            foreach (char c in strJson)
+            {
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                if (inString || !char.IsWhiteSpace(c))
+                {
+                    buffer[length++] = c;
+                }
+            }
+            return new string(buffer, 0, length);
         }
 
         /// <summary>
